The free camera has only two speeds, 7 m/s and 21 m/s with Run. That is clumsy for framing a close-up and slow for crossing the map. Let staff step the speed down or up in flight with PageDown and PageUp, briefly show the chosen factor, and keep it until changed. The default speeds stay.

The flight speed comes from two constants, WalkSpeed at 7 and FastFactor at 3, and the movement vector is multiplied by the first and, while Run is held, by the second. Nothing else scales it, so a staff member lining up a screenshot of something small has no slower pace than 7 m/s, and one checking distant places has nothing beyond 21 m/s. The free camera serves both jobs, so one fixed pair of speeds suits neither end well.

I want a short table of factors, 0.1 to 4, with the current index kept in a static field that starts on 1. A second modifier key beside Run would give only one extra speed and would have to stay pressed through a slow, careful move. A configured speed would mean leaving the view to change it. Stepping with PageUp and PageDown keeps both hands on the flight, and Run still triples whatever step is chosen. Since the index is static and nothing resets it, the choice also survives leaving and re-entering the mode in the same game run, which helps when toggling between shots.

The index is clamped, so pressing PageUp on the last step does nothing and shows no message. The keys must also be ignored while the console is open, because they probably scroll it. The on-screen message is only the factor, such as x0.5, so it needs no translated text. The comment giving 7 and 21 m/s holds only at factor 1 afterwards and has to say so. At the top step the camera may outrun the loading of the world around it; that still has to be checked in play.

Holding Forward alone gives a vector of length 1, so today the target speed is 7 m/s, or 21 with Run. With the default step both stay exactly that. After two presses of PageDown the factor is 0.25 and the same input gives 1.75 and 5.25 m/s; on the top step it gives 28 and 84. A test should pin the unchanged default, both ends of the table, and that an open console leaves the step alone.

@@ -35,6 +35,10 @@
         private static float _nextScan;
         internal const float WalkSpeed = 7f;
         internal const float FastFactor = 3f;
+        // Factors on both speeds, picked in flight with PageUp and PageDown. The choice starts at
+        // x1 and is kept between flights.
+        private static readonly float[] SpeedSteps = { 0.1f, 0.25f, 0.5f, 1f, 2f, 4f };
+        private static int _speedStep = 3;
         private static float _yaw;
         private static float _pitch;
         private static Vector3 _vel;
@@ -279,8 +283,18 @@
                 // Normalizing keeps diagonal moves at the same speed as straight ones. A single
                 // key stays at length 1.
                 if (move.sqrMagnitude > 1f) move.Normalize();
-                // 7 m/s walking and 21 m/s with Run.
-                move *= WalkSpeed * (Button("Run") ? FastFactor : 1f);
+                int step = _speedStep;
+                if (GameAccess.KeyDown(KeyCode.PageUp)) step++;
+                if (GameAccess.KeyDown(KeyCode.PageDown)) step--;
+                step = Mathf.Clamp(step, 0, SpeedSteps.Length - 1);
+                // An open console keeps these keys for itself.
+                if (step != _speedStep && !Console.IsVisible())
+                {
+                    _speedStep = step;
+                    GameAccess.Center("x" + SpeedSteps[step].ToString("0.##"));
+                }
+                // At x1 this is 7 m/s walking and 21 m/s with Run.
+                move *= WalkSpeed * SpeedSteps[_speedStep] * (Button("Run") ? FastFactor : 1f);
             }
             // Velocity eases toward the target. At 60 fps (dt 0.0167) it closes about 17% of the
             // gap per frame. The clamp stops a long frame (dt 0.1 or more) from overshooting.
